Loading a WCR_SchoolClassPlanCourse row fails with an exception when IsCompleted_bit or IsStat_bit is NULL, although every other column tolerates NULL. Such rows should load, with a NULL flag read as false, so that one unset flag does not make the whole record unreadable.

The mapper checks each long, int, date and string column against DBNull.Value and substitutes a sentinel. The two bit columns are the exception: IsCompleted_bit and IsStat_bit go straight into Convert.ToBoolean. DBNull does not convert to a Boolean, so the call throws an InvalidCastException and the entity is never returned, even if all its other columns are fine. The comment above IsCompleted_bit admits the assumption that both hold a value, but nothing in the mapping enforces it.

I want the same inline DBNull test the neighbouring assignments use, with false as the result for NULL. The sentinel idea does not carry over, because a bool has no spare value like int.MinValue. Making the properties nullable would keep the distinction, but it changes the entity's type and reaches every piece of code that tests these flags. False is also the natural reading of a flag nobody has set, and it keeps the fix inside the mapper.

Take a row whose IsCompleted_bit is NULL and whose IsStat_bit is 1. Today the mapper throws at IsCompleted_bit; afterwards it yields false and true. With 0 in IsCompleted_bit and NULL in IsStat_bit, today it gets as far as IsStat_bit and throws there, while afterwards both come out false. Stored 0 and 1 still pass through Convert.ToBoolean and give what they give now. A test should pin NULL in each column separately, since fixing only one would leave the other failing, along with the stored values.

The cost is that a caller can no longer tell NULL from a stored 0, and an entity that is loaded and then saved may write 0 where NULL was; whether it does depends on what the entity reports for writing, which still has to be checked. That loss belongs in the method's summary, and the file's opening comment, which speaks only of MinValue and empty strings, has to mention false as well.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the WCR_SchoolClassPlanCourse table to WCR_SchoolClassPlanCourse objects and back.
  * Reads run a parameterised SELECT by ID_bigint and pass the row to a mapper that turns NULL
- * columns into MinValue or empty-string sentinels. Writes build their SQL from the entity's
+ * columns into MinValue, empty-string or false defaults. Writes build their SQL from the entity's
  * GetKeyValuePair collection. GetInsertPart and GetUpdatePart turn each "column:SqlDbType" key
  * into a column name, a typed parameter and a VALUES or SET entry. Every operation has an overload
  * that also takes a caller's SqlCommand and hands it to DbClass along with the SQL.
@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Copies one reader row into a new entity by column name, so the SELECT must return every
 		/// column named here. A NULL column becomes long.MinValue, int.MinValue, DateTime.MinValue
-		/// or string.Empty, so callers must test for those sentinels rather than for null.
+		/// or string.Empty, so callers must test for those sentinels rather than for null. A NULL
+		/// bit column becomes false, which callers cannot tell apart from a stored 0.
 		/// </summary>
 		private WCR_SchoolClassPlanCourse PopulateWCR_SchoolClassPlanCourseContentFromDataReader(System.Data.Common.DbDataReader reader)
 		{
@@ -48,9 +49,9 @@
 			myWCR_SchoolClassPlanCourse.Week_int = reader["Week_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["Week_int"]);
 			myWCR_SchoolClassPlanCourse.WeekBeginTime_int = reader["WeekBeginTime_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["WeekBeginTime_int"]);
 			myWCR_SchoolClassPlanCourse.WeekEndTime_int = reader["WeekEndTime_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["WeekEndTime_int"]);
-			// The bit columns are converted without a DBNull check, so this mapping expects
-			// IsCompleted_bit and IsStat_bit to hold a value.
-			myWCR_SchoolClassPlanCourse.IsCompleted_bit = Convert.ToBoolean(reader["IsCompleted_bit"]);
+			// Convert.ToBoolean throws on DBNull, and a bool has no spare value to act as a
+			// sentinel, so a NULL in IsCompleted_bit or IsStat_bit is read as false.
+			myWCR_SchoolClassPlanCourse.IsCompleted_bit = reader["IsCompleted_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsCompleted_bit"]);
 			myWCR_SchoolClassPlanCourse.CreateTime_datetime = reader["CreateTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreateTime_datetime"]);
 			myWCR_SchoolClassPlanCourse.EffectMin_int = reader["EffectMin_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["EffectMin_int"]);
 			myWCR_SchoolClassPlanCourse.CompletedTime_datetime = reader["CompletedTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CompletedTime_datetime"]);
@@ -58,7 +59,7 @@
 			myWCR_SchoolClassPlanCourse.SchoolClassID_bigint = reader["SchoolClassID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["SchoolClassID_bigint"]);
 			myWCR_SchoolClassPlanCourse.SchoolClassName_nvarchar = reader["SchoolClassName_nvarchar"] == DBNull.Value ? string.Empty : reader["SchoolClassName_nvarchar"].ToString();
 			myWCR_SchoolClassPlanCourse.Status_nvarchar = reader["Status_nvarchar"] == DBNull.Value ? string.Empty : reader["Status_nvarchar"].ToString();
-			myWCR_SchoolClassPlanCourse.IsStat_bit = Convert.ToBoolean(reader["IsStat_bit"]);
+			myWCR_SchoolClassPlanCourse.IsStat_bit = reader["IsStat_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsStat_bit"]);
 			myWCR_SchoolClassPlanCourse.ChapterSortIndex_bigint = reader["ChapterSortIndex_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ChapterSortIndex_bigint"]);
 
 			return myWCR_SchoolClassPlanCourse;
